Where two water areas overlap, the sea lookup answers with whichever one the scan happened to find first. The lower surface can win, so decks and ground get judged against water that lies beneath the real surface. Overlaps should always give the highest surface and, between level ones, the larger wave. The "Sea found" message should likewise report the highest surface and largest wave across all zones.

SeaLevel.At walks Zones and returns on the first rectangle that contains the point. That is fine while zones are disjoint, but nothing in the loop expects two to cover the same spot. When they do, the answer depends on the order in which the scan filled the list. That order probably comes from Unity's object enumeration, which I would not rely on to be stable or meaningful. The "Sea found" note has the same habit: it prints the surface and wave of Zones[0], yet says "waves up to", which is only right if the first zone happens to be the roughest.

Take a point inside two zones, one with surface 0 and one with surface 1.5. Today At yields 0 if the lower zone was added first and 1.5 if it was added second. Placement passes that surface to SeaRules.Flooded and SeaRules.MinDeck, so ground at height 1 would probably pass as dry in the first case and count as under water in the second. With the new rule both orders yield 1.5. For two zones at surface 0 with raw waves 0.2 and 1, today the first one's wave comes back; afterwards it is 1 either way, assuming SeaRules.Wave passes ordinary heights through unchanged, which is still to be checked.

I want the winner to be one whole zone, rather than the highest surface paired with the largest wave from anywhere in the overlap. Mixing them would pair a calm raised pool with the swell of the sea below it and demand a needlessly high deck. Sorting Zones after the scan and keeping the early return would also work, but it hides the rule in the order of a list, and At would then read as if any match were good enough. The surface is compared first because the flooding checks depend on it alone. The cost is that a slightly lower zone with much bigger waves loses to a calmer one just above it, which I accept.

The wave handed back is raw, so a tie has to be settled on SeaRules.Wave of each side; comparing raw values would go wrong on a NaN report, since every comparison with NaN is false. The containment test keeps its present form, so edges stay inclusive and a NaN coordinate still matches nothing. The first match is taken unconditionally through a found flag, because the starting surface of 0 would otherwise beat any zone below height 0. Outside every zone the outputs remain 0 and the result false, and a point in just one zone gets what it gets now.

In the note, the two maxima may come from different zones, which suits a summary of the whole sea, and with a single zone the text is identical. Tests should pin the overlap in both list orders, a tie on surface with different waves, an overlap where both surfaces are negative, and a point covered by no zone.

@@ -54,8 +54,9 @@
         }
         if (Zones.Count > 0)
             BuilderMod.Instance?.Note(
-                $"Sea found: {Zones.Count} zones, surface {Zones[0].Surface:F2}, waves up to "
-                + $"{SeaRules.Wave(Zones[0].Wave):F2} m.");
+                // The highest of each over all zones, not whichever zone was scanned first.
+                $"Sea found: {Zones.Count} zones, surface {Zones.Max(zone => zone.Surface):F2}, waves up to "
+                + $"{Zones.Max(zone => SeaRules.Wave(zone.Wave)):F2} m.");
         } catch (Exception ex) {
             // Partial results are dropped on any failure so At never sees half a scan, while the
             // retry timer set above still holds.
@@ -96,20 +97,31 @@
     }
 
     /// <summary>
-    /// The first zone containing the point wins, with edges inclusive; outside all zones both
-    /// outputs are 0 and the result is false. The wave returned is raw and still needs
-    /// SeaRules.Wave.
+    /// Among the zones containing the point, edges inclusive, the topmost wins, so the order of
+    /// the scan does not matter where zones overlap. Outside all zones both outputs are 0 and the
+    /// result is false. The wave returned is raw and still needs SeaRules.Wave.
     /// </summary>
     internal static bool At(float x, float z, out float surface, out float wave) {
         Read();
         surface = wave = 0;
+        bool found = false;
         foreach (var zone in Zones)
-            if (x >= zone.X0 && x <= zone.X1 && z >= zone.Z0 && z <= zone.Z1) {
+            if (x >= zone.X0 && x <= zone.X1 && z >= zone.Z0 && z <= zone.Z1
+                && (!found || Tops(zone, surface, wave))) {
                 surface = zone.Surface;
                 wave = zone.Wave;
-                return true;
+                found = true;
             }
-        return false;
+        return found;
+    }
+
+    /// <summary>
+    /// True when the zone lies above the given water: the higher surface decides, and between equal
+    /// surfaces the larger wave, compared after SeaRules.Wave because raw reports may be unusable.
+    /// </summary>
+    private static bool Tops(Zone zone, float surface, float wave) {
+        if (zone.Surface != surface) return zone.Surface > surface;
+        return SeaRules.Wave(zone.Wave) > SeaRules.Wave(wave);
     }
 
     /// <summary>
